The device filter built from a group selection can only combine the selected groups as a union. A device listed in any one of the chosen groups is matched. Users who want the devices that belong to several groups at once, for example everything that is in both a location group and a model group, cannot get that today. They have to intersect the results themselves.

Wanted: an opt-in mode that matches only devices listed in every selected group of the owner. Existing callers must keep today's union behaviour unchanged.

In that mode, a selection that also includes "no group" cannot match any device. It should be reported the same way as any other selection that resolves to nothing.

Today the helper takes the owner's groups whose ID_String is in the case-insensitive selection set. It feeds them straight into DeviceIds, which flattens every device list, drops unparsable or empty ids and de-duplicates. The result becomes one In filter on device.ID. When ObjectId.Empty's string is selected, a second Nin branch adds the owner's devices that no group lists. Both branches are joined with Or and wrapped in the owner condition. So the selection always means "any of these groups". The gap is simply that nothing can express "all of these groups".

I want to add a trailing optional boolean parameter, requireAllGroups, defaulting to false, to BuildFilter. The existing call in the device proxy passes three arguments, so it keeps compiling and keeps getting the union filter. I considered a separate public method, but that would duplicate the owner parsing, the owner-group scoping and the final owner And. A flag on the one builder keeps all of that shared. I also considered encoding the mode in the selected ids, say with a marker string like the empty ObjectId. That would overload the selection strings, which may come from a client, so an explicit parameter is cleaner.

To support both modes, I first materialise the chosen groups into a list, since the intersection needs them group by group. I also compute once whether the empty id is selected. That boolean replaces the second Contains call on ObjectId.Empty.ToString() further down. In union mode the chosen groups still go through DeviceIds exactly as before, so the In list keeps the same content and order. In all-groups mode a new private helper, SharedDeviceIds, does the work. It takes the ids of the first chosen group, intersects a HashSet with the cleaned ids of each further group, and then returns the first group's ids that survive. That keeps a stable, first-group order, and it reuses DeviceIds for the parsing and cleaning rules. A group appearing twice in the list intersects with itself and changes nothing. A chosen group with a null or empty device list empties the intersection. That matches the intuition that no device can be in a group with no devices.

The combination with the ungrouped selection needs a decision. A device cannot be listed in every chosen group and in no group at the same time. So in all-groups mode, when the empty id is selected alongside at least one resolved owner group, I return null early. This matches the documented meaning of null: nothing in the selection resolved to devices. If the empty id is selected but none of the other ids resolve to the owner's groups, chosenGroups is empty. The intersection is then empty and only the Nin branch remains, which is exactly today's result. Ids of other users' groups or unknown ids are ignored in both modes, as the existing comment says. In all-groups mode this means they do not narrow the result. I keep it that way for consistency and say so nowhere new, because the existing comment already covers it. The header comment gets a sentence describing the new mode and the null case.

Take an owner with group A listing d1 and d2, and group B listing d2 and d3. With the selection {A, B} today, and with the flag off, the filter is owner Eq And In [d1, d2, d3]. With the flag on, it becomes owner Eq And In [d2]. With the selection {A, B, empty id} and the flag off, it stays Or(In [d1, d2, d3], Nin [d1, d2, d3]) under the owner condition. With the flag on, it returns null. If B's Devices were null, {A, B} with the flag on gives an empty intersection, no branch is added, and the result is null.

Nothing else needs to change. The owner check, the Or/And assembly and the Nin branch are untouched, and the caller compiles as is. Tests should pin down several things. The default call must still produce the union for multiple groups. The flagged call must produce only devices shared by all chosen groups, including upper-case hex ids in the selection. A chosen group with no devices must yield null in flagged mode. Mixing the empty id with a real group must yield null only when flagged. Selecting only the empty id must give the same Nin filter in both modes. Another user's group in the selection must not shrink the flagged intersection.

@@ -1,8 +1,10 @@
 /*
  * Builds a MongoDB filter over one owner's devices from selected group ids. It matches devices
  * listed in the owner's selected groups, plus, when ObjectId.Empty's string is among the
- * selection, the owner's devices found in none of the owner's groups. Null means the owner id is
- * invalid or empty, or nothing in the selection resolved to devices.
+ * selection, the owner's devices found in none of the owner's groups. When requireAllGroups is
+ * set, the group branch narrows to devices listed in every selected group of the owner; no device
+ * can also be in none of the groups, so combining it with the empty id yields null. Null means
+ * the owner id is invalid or empty, or nothing in the selection resolved to devices.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -13,7 +15,8 @@
     public static class DeviceGroupSelectionHelper
     {
         public static FilterDefinition<Device>? BuildFilter(
-            string ownerId, IEnumerable<string> selectedIds, IEnumerable<DeviceGroup> groups)
+            string ownerId, IEnumerable<string> selectedIds, IEnumerable<DeviceGroup> groups,
+            bool requireAllGroups = false)
         {
             if (!ObjectId.TryParse(ownerId, out ObjectId owner) || owner == ObjectId.Empty)
             {
@@ -26,15 +29,25 @@
             List<DeviceGroup> ownerGroups = (groups ?? Enumerable.Empty<DeviceGroup>())
                 .Where(group => group.ID_User == owner)
                 .ToList();
-            List<ObjectId> selectedDeviceIds = DeviceIds(ownerGroups.Where(group =>
-                selected.Contains(group.ID_String)));
+            List<DeviceGroup> chosenGroups = ownerGroups
+                .Where(group => selected.Contains(group.ID_String))
+                .ToList();
+            bool includeUngrouped = selected.Contains(ObjectId.Empty.ToString());
+            if (requireAllGroups && includeUngrouped && chosenGroups.Count > 0)
+            {
+                // No device can be listed in every chosen group and in none of the groups at once.
+                return null;
+            }
+            List<ObjectId> selectedDeviceIds = requireAllGroups
+                ? SharedDeviceIds(chosenGroups)
+                : DeviceIds(chosenGroups);
             FilterDefinitionBuilder<Device> builder = Builders<Device>.Filter;
             List<FilterDefinition<Device>> deviceFilters = new List<FilterDefinition<Device>>();
             if (selectedDeviceIds.Count > 0)
             {
                 deviceFilters.Add(builder.In(device => device.ID, selectedDeviceIds));
             }
-            if (selected.Contains(ObjectId.Empty.ToString()))
+            if (includeUngrouped)
             {
                 // If the owner has no groups or the groups list no devices, this Nin list is empty
                 // and matches every device of the owner.
@@ -62,5 +75,22 @@
                 .Distinct()
                 .ToList();
         }
+
+        private static List<ObjectId> SharedDeviceIds(List<DeviceGroup> groups)
+        {
+            // A device counts only if every chosen group lists it; the order follows the first
+            // group, and a group chosen twice does not narrow the result further.
+            if (groups.Count == 0)
+            {
+                return new List<ObjectId>();
+            }
+            List<ObjectId> firstIds = DeviceIds(groups.Take(1));
+            HashSet<ObjectId> shared = new HashSet<ObjectId>(firstIds);
+            foreach (DeviceGroup group in groups.Skip(1))
+            {
+                shared.IntersectWith(DeviceIds(new[] { group }));
+            }
+            return firstIds.Where(shared.Contains).ToList();
+        }
     }
 }
